A screen remembers the state it was entered from, but the base state gives no way to go back there. Re-entering that state by hand with the current screen as its previous state overwrites its own link, so two screens end up pointing at each other. Let a screen report whether it can go back, and go back once, keeping the earlier state's own link intact.

The Enter methods store a non-null previousState in nextState and, as the field's comment says, never reset it to null. That gives each screen a link to where it came from, yet the base class only records that link and has no operation that follows it. A screen that wants a back action has to read the public field and choose an Enter call itself, and the obvious choice is wrong. Passing the screen being left as previousState replaces the link the earlier state already held.

Take a hub H, a screen A entered from H, and a screen B entered from A. B.nextState is A and A.nextState is H. If B goes back today by calling A.EnterFromState( B ), A.nextState becomes B while B.nextState is still A. H is lost, and going back again the same way just bounces between A and B. With the new operation, B clears its own link and enters A with null, which by the documented rule leaves A.nextState at H. A second back, made from A, then reaches H, and A.nextState is null afterwards.

I build on EnterFromState( null ) because its contract already covers this case: a null argument preserves the earlier link. Restoring CurrentScreen directly would skip the dialog clearing and whatever a subclass does on entry. EnterIdleFromState is the other candidate, but it clears overlay state instead of dialogs, and ChatTabScreen and TabScreen add their own work around it, so I prefer the general entry. The consequence is that the earlier state comes back in its jump pose rather than whichever pose it last had, and the new comment says so. Overrides of EnterFromState probably accept null as the base does, but that still has to be checked before a screen adopts this.

The check is separate from the action because a screen probably wants to know whether a back control makes sense before anyone uses it. Both share one condition: this screen is current, the link is set, and the link is not the screen itself. The last part matters because calling EnterFromState on a screen with itself as the argument stores a self link, and following that would only re-enter the same screen. The current-screen condition keeps a late call from a screen already left from pulling the client away. I clear the link before entering the earlier state, so if that entry happens to send the client back here with a fresh link, the fresh one survives.

Existing callers get what they get today, since the Enter methods still never clear nextState; only the new action does, and the field's comment has to say that. A test should pin the H, A, B chain through two returns, a false result with nothing changed when the link is null or points at itself, and a false result with the link kept when another screen is current.

@@ -37,6 +37,30 @@
 		ApplyCrouchPose();
 	}
 	/// <summary>
+	/// True when ReturnToPrevious would switch screens: this screen is current and nextState links
+	/// to another state. A link to this same screen does not count.
+	/// </summary>
+	public bool CanReturnToPrevious() {
+		if ( GameClient.CurrentScreen != this ) {
+			return false;
+		}
+		return nextState != null && nextState != this;
+	}
+	/// <summary>
+	/// Goes back to the state in nextState and uses up that link. The earlier state is entered
+	/// through EnterFromState with null, so it keeps its own link and takes its jump pose. Returns
+	/// false and changes nothing when CanReturnToPrevious is false.
+	/// </summary>
+	public bool ReturnToPrevious() {
+		if ( !CanReturnToPrevious() ) {
+			return false;
+		}
+		GameState previous = nextState;
+		nextState = null;
+		previous.EnterFromState( null );
+		return true;
+	}
+	/// <summary>
 	/// A null previousState leaves nextState unchanged, so an earlier link survives. Like most
 	/// Enter methods this clears dialogs; EnterIdleFromState and the Start methods clear overlay
 	/// state instead.
@@ -283,6 +307,7 @@
 	}
 	/// <summary>
 	/// Set by the Enter methods from a non-null previousState; they never reset it to null.
+	/// ReturnToPrevious follows the link and clears it.
 	/// </summary>
 	public GameState nextState;
 	/// <summary>
